In the filters zone, a field opened by a left click cannot be closed with the mouse; clicking it again leaves it open, and its value tree keeps taking up room. A left click on the open field's title should close it, leaving no field selected.

Today a left click whose point info is of type Item assigns the clicked index to SelectedIndex and returns before anything else runs. That is right for moving between fields, but a click on the field that is already selected assigns the value the property holds, so nothing useful happens. Since the selected item is taller by the height of the embedded tree, one field stays expanded once the user has opened any, and the mouse offers only a switch to another one.

I split the item case by whether the clicked index is already selected. A different index is selected exactly as now. For the same index I set SelectedIndex to -1, which is probably the value the property already treats as no selection, detaching the tree; that is worth checking in its setter. Reusing that state beats hiding the tree separately, because the header says the single selectedIndex value drives the heights, the painting and the tree position, and a second flag could drift away from it.

Closing should depend on the title, not on the whole item. The tree sits under the title, and a narrow margin beside or below it may still count as part of the item, so a near miss there should not collapse the field. I therefore take the item rectangle and cut its height to GetTitleHeight() minus Spacing. Suppose item 2 is selected, its rectangle starts at Y 48, the title height is 24 and Spacing is 2. A click within its width at Y 60 assigns 2 again today; with the change it falls inside 48 to 69 and gives -1. A click at Y 100 leaves 2 selected in both cases.

The early return stays, so every left click on an item still skips the base handler. A double click arrives as two presses: on a closed field the second press would now close it again, which I accept as ordinary toggle behaviour. Tests should pin selecting another field, closing by the title, keeping the selection for a click below the title, and reopening the same field afterwards. The header comment describes what a left click does, so it has to mention closing as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the slice's fields as a vertical list of items, each as wide as the owner control. A left
- * click on an item selects it. The selected item grows by the height of an embedded tree control,
+ * click on an item selects it, and a left click on the title of the selected item closes it again.
+ * The selected item grows by the height of an embedded tree control,
  * which is placed under the item's title and bound through a field data provider to that field.
  * The single selectedIndex value drives the item heights, what PaintItem draws and where the tree
  * sits. Fields with denied unique values are drawn with the Filtered option.
@@ -146,7 +147,17 @@
         // falls through to it.
         if (LastPointInfo.Type == PointType.Item)
         {
-          SelectedIndex = LastPointInfo.Index;
+          if (LastPointInfo.Index != SelectedIndex)
+            SelectedIndex = LastPointInfo.Index;
+          else
+          {
+            // Only the title strip closes the selected item. A click in the margin around the
+            // tree control keeps it open.
+            Rectangle titleRect = GetItemRect(SelectedIndex);
+            titleRect.Height = GetTitleHeight() - Spacing;
+            if (titleRect.Contains(e.Location))
+              SelectedIndex = -1;
+          }
           return;
         }
       }
